A data grid row for a process hole operation can only report cell focus through two separate commands, one for got focus and one for lost focus. A view that wires focus through one trigger with a parameter has to bind two commands and duplicate its setup. I want the row to also offer one focus command whose parameter says whether the cell gained or lost focus. It must accept a real bool or the text "True" or "False", because XAML usually passes text. It must refuse and ignore anything else. The existing two commands must keep working unchanged.

Today the constructor builds two parameterless RelayCommand instances. Each lambda casts RawNativeModel to IObservableModelProxy* and passes it to Host.NotifyFocus with a fixed flag: true for DataGridCellGotFocusCommand and false for DataGridCellLostFocusCommand. The focus state is baked into which command the view binds. The view cannot supply it. A grid template that raises one event-to-command trigger and passes the state as a CommandParameter has nothing it can bind to. It needs two triggers and two bindings per cell style, and those are easy to get out of step.

The gap comes from the row view model itself. It is the one place that turns a focus change into a Host.NotifyFocus call for this native operation reference, so the parameterised variant belongs here. It should not go in a converter or code-behind in each view. I keep the existing two commands exactly as they are, with the same names, the same DisplayName attributes and the same flags. Bindings that already use them must keep getting what they get today.

The new command needs a parameter type. A strongly typed RelayCommand<bool> looks tempting. In XAML, though, a literal CommandParameter of True arrives as the string "True" unless the author writes an explicit system boolean. The toolkit's generic command would then fail the type check on a plain string. So I take RelayCommand<object> and interpret the parameter myself, accepting either a boxed bool or a string. The string case goes through bool.TryParse, which takes "True", "true", "False" and so on and rejects anything else. Any other parameter, including null or a number, is not a valid focus state. In that case the command does nothing, and I do not guess.

A bad parameter should also be visible to the view, so I give the command a canExecute that runs the same interpretation. Triggers that check CanExecute before invoking skip the call. Callers that invoke Execute directly still hit the guard inside the execute lambda, so a bad parameter never reaches Host.NotifyFocus. Putting the parsing in one private static TryReadFocusParameter keeps both lambdas consistent. It is static because it touches no state.

The cast of RawNativeModel and the call into Host now appear in three commands. Rather than write that unsafe expression a third time, I move it into a private unsafe NotifyCellFocus(bool) method. All three commands call it, and the two existing commands become NotifyCellFocus(true) and NotifyCellFocus(false). The behaviour is identical: RawNativeModel is still read when the command runs, not when the row is built, and the same pointer cast is passed on. The constructor comment that explained the cast moves with that code into the helper. A new comment in the constructor describes what the combined command accepts.

The new property follows the pattern of the existing command properties exactly. It has a backing field, a PropertyName_ constant for RaisePropertyChanged and a DisplayName attribute. Its private setter registers a command destroyer only for a non-null value, so the single constructor assignment adds one destroyer entry. Disposal then sets the property back to null, and that null set registers nothing. The setter raises the change before disposing the old command when that command implements IDisposable, then calls GC.KeepAlive(this) like its siblings. RegisterCommandDestroyer is already called with a lambda assigning an ICommand property. The new one is called the same way, so the destroyer list just grows by one command. Dispose itself needs no change, since this level's teardown of properties goes through those destroyers.

A concrete case: a view binds the combined command with CommandParameter "True" on got focus and "False" on lost focus. With the string "True", TryReadFocusParameter reports true, CanExecute returns true, and Execute calls NotifyCellFocus(true). That produces the same Host.NotifyFocus call with true that DataGridCellGotFocusCommand makes today. With a boxed false, the result is Host.NotifyFocus with false, matching DataGridCellLostFocusCommand.

The other side: a parameter of "yes" fails bool.TryParse, so CanExecute returns false and an Execute call returns without touching Host. A null parameter is neither a bool nor a string, so it gives the same result. Today none of these inputs has anywhere to go, because no bindable command takes a parameter at all.

RelayCommand<object> comes from CommunityToolkit.Mvvm.Input, which the file already imports for RelayCommand, so no new using is needed. The unsafe cast moves from the lambdas in the unsafe constructor to the new helper. The constructor stays unsafe because it still takes the addresses of the native members for the editable view models.

The header comment at the top says the class adds two cell focus commands. That becomes false, so I change it to three. The constructor's summary speaks of "the cell focus notices" in general and still holds. The comment on the got-focus setter, about being set once in the constructor and once with null at disposal, stays true for that property.

Edge cases I check: whitespace around the string is tolerated by bool.TryParse, which is harmless. A parameter that is a bool held as object is unboxed directly. Because CanExecute depends only on the parameter, the command never needs to raise CanExecuteChanged. Focus is reported for RawNativeModel at call time, so a command invoked after disposal behaves exactly like the existing two commands would.

A test should pin down several things. The combined command with true, "True" and "true" ends in a got-focus notification. With false and "False" it ends in a lost-focus notification. CanExecute is false for null, an empty string, "yes" and an integer, and Execute with those makes no call to Host. The two original commands still send true and false respectively. After Dispose, DataGridCellFocusChangedCommand reads back as null, like the other two.

@@ -1,5 +1,5 @@
 /*
- * Builds the row view model for one native operation reference, adding two cell focus commands and
+ * Builds the row view model for one native operation reference, adding three cell focus commands and
  * three editable values on top of the base operation view model. Each editable value wraps the
  * address of a member inside the native model. Each private setter registers a destroyer so that
  * disposal can set the property back to null. Disposal marks this level as disposed and then runs
@@ -27,6 +27,7 @@
         private bool m_IsDisposed;
         private const string PropertyName_DataGridCellGotFocusCommand = "DataGridCellGotFocusCommand";
         private const string PropertyName_DataGridCellLostFocusCommand = "DataGridCellLostFocusCommand";
+        private const string PropertyName_DataGridCellFocusChangedCommand = "DataGridCellFocusChangedCommand";
         private const string PropertyName_Diameter = "Diameter";
         private const string PropertyName_IsEdited = "IsEdited";
         private const string PropertyName_ZDepth = "ZDepth";
@@ -34,6 +35,8 @@
         private System.Windows.Input.ICommand m_DataGridCellGotFocusCommand;
 
         private System.Windows.Input.ICommand m_DataGridCellLostFocusCommand;
+
+        private System.Windows.Input.ICommand m_DataGridCellFocusChangedCommand;
 
         private EditableBoolViewModel m_IsEdited;
 
@@ -49,11 +52,23 @@
         public unsafe ProcessHoleOperationReferenceViewModel( IProcessHoleOperationReference* model )
             : base( model )
         {
-            // RawNativeModel is read when a command runs and cast to the proxy interface, so Host
-            // receives the same object as a proxy. True marks got focus and false marks lost
-            // focus.
-            DataGridCellGotFocusCommand = new RelayCommand( () => Host.NotifyFocus( ( IObservableModelProxy* )RawNativeModel, true ) );
-            DataGridCellLostFocusCommand = new RelayCommand( () => Host.NotifyFocus( ( IObservableModelProxy* )RawNativeModel, false ) );
+            DataGridCellGotFocusCommand = new RelayCommand( () => NotifyCellFocus( true ) );
+            DataGridCellLostFocusCommand = new RelayCommand( () => NotifyCellFocus( false ) );
+            // The combined command takes the focus state from its parameter, either a bool or the
+            // text "True" or "False" as XAML passes it. Any other parameter cannot execute and is
+            // ignored if executed anyway.
+            DataGridCellFocusChangedCommand = new RelayCommand<object>(
+                parameter =>
+                {
+                    bool hasFocus;
+                    if ( TryReadFocusParameter( parameter, out hasFocus ) )
+                        NotifyCellFocus( hasFocus );
+                },
+                parameter =>
+                {
+                    bool hasFocus;
+                    return TryReadFocusParameter( parameter, out hasFocus );
+                } );
             // Each editable view model gets the address of a member inside the native model, so it
             // stays valid only as long as that model does.
             IsEdited = new EditableBoolViewModel( &model->IsEdited );
@@ -125,6 +140,35 @@
             }
         }
 
+        [DisplayName( "DataGridCellFocusChanged" )]
+        public System.Windows.Input.ICommand DataGridCellFocusChangedCommand
+        {
+            get
+            {
+                return m_DataGridCellFocusChangedCommand;
+            }
+
+            private set
+            {
+                if (value != null)
+                    RegisterCommandDestroyer( command => DataGridCellFocusChangedCommand = command );
+
+                System.Windows.Input.ICommand old = m_DataGridCellFocusChangedCommand;
+                if ( old != value )
+                {
+                    m_DataGridCellFocusChangedCommand = value;
+                    RaisePropertyChanged( PropertyName_DataGridCellFocusChangedCommand );
+
+                    if (old is IDisposable)
+                    {
+                        (( IDisposable )old).Dispose();
+                    }
+                }
+
+                GC.KeepAlive( this );
+            }
+        }
+
         public EditableBoolViewModel IsEdited
         {
             get
@@ -256,6 +300,30 @@
         {
         }
 
+        private unsafe void NotifyCellFocus( bool hasFocus )
+        {
+            // RawNativeModel is read when a command runs and cast to the proxy interface, so Host
+            // receives the same object as a proxy. True marks got focus and false marks lost
+            // focus.
+            Host.NotifyFocus( ( IObservableModelProxy* )RawNativeModel, hasFocus );
+        }
+
+        private static bool TryReadFocusParameter( object parameter, out bool hasFocus )
+        {
+            if ( parameter is bool )
+            {
+                hasFocus = ( bool )parameter;
+                return true;
+            }
+
+            string text = parameter as string;
+            if ( text != null )
+                return bool.TryParse( text, out hasFocus );
+
+            hasFocus = false;
+            return false;
+        }
+
         #endregion Private Methods
     }
 }
